A Bangladesh report request carries its filter as bare numbers: an operation code, then tag and value pairs. The names behind those numbers are private to the window, so anyone who meets such a filter in a log or a debugger has to decode it by hand. We want the window to be able to turn a filter into readable text that names the operation, the criteria and the treasury bill tenure, and that keeps every raw value. Anything unrecognised must appear unchanged rather than fail. The requests themselves must stay exactly as they are.

The numbers in a Bangladesh report filter only mean something through the constants in this class. `CTPStreamOperationTypeConstant` says that 1 is `ENUM_BD_DAILY`, 2 is `ENUM_BD_MONEY_MARKET` and 3 is `ENUM_BD_SECONDARY`, and so on up to `ENUM_BD_MPMEDIAN` at 31. The tenures sit next to them as 14, 91, 182 and 364. All of these names are private, and they only work in one direction: code that knows the name gets the number. Nothing here takes a number back to its name.

That gap matters because the filter is a plain string. A filter such as `|1=3|4=91|` gives no hint that it asks for the secondary market report with three-month bills. Today the only way to read it is to open this class and match each number by eye. With 31 report codes, that is slow and easy to get wrong by one.

I want one public static method, `DescribeRequestFilter`, that takes the filter and returns the text. It belongs here because the vocabulary is here, and making the nested constant classes public would expose far more than the need calls for. It is static because the answer depends only on the string, so neither a log call nor a test has to construct the window first. The parameterless constructor that the terminal and the window's tests use is not involved.

For the names themselves I could write a switch with one case per operation, but that would be a second list of 31 entries that somebody has to keep in step with the first. Instead, `ConstantName` looks through the public constants of a given class by reflection and returns the name of the one that has the wanted value. An operation or tag that is added later is then described without further work. The lookup must test the field type before it casts, because `ENUM_FILTER_CRITERIA_DELIMITER` lives in the same class and is a string. Reflection is slow compared with a switch, but this is a diagnostic text built now and then, so I accept the cost.

The tenures need a different treatment. They are constants of the window class itself, next to whatever other integers that class holds, so a search by value could return a name that has nothing to do with tenures. A small switch on the four constants is safer, and it can return friendlier text such as `3-month treasury bills`. The price is that a new tenure needs its own case, so I keep the switch directly below the constants. A tenure without a case still shows its number.

The request that fills the selectors uses operation code -1, which has no constant in `CTPStreamOperationTypeConstant`. Without one, that request would be the single known operation that reads as a bare number. I add `ENUM_INFO_REQUEST` with the value -1 to that class. It doesn't clash with the report codes, which start at 1, and it changes nothing about what is sent. The code that builds that request probably writes the -1 in its own way, and I leave it alone.

Two inputs show the difference. For `|1=3|4=91|` the class offers no text today, and the new method gives `ENUM_FILTER_OPERATION_TYPE=3 (ENUM_BD_SECONDARY), ENUM_FILTER_TENURE=91 (3-month treasury bills)`. For `|1=-1|` it gives `ENUM_FILTER_OPERATION_TYPE=-1 (ENUM_INFO_REQUEST)`. The raw value always stays in front of the bracketed meaning, so the text can still be compared with the string that was sent.

The method has to be forgiving, since a malformed filter is exactly when someone wants to read it. Empty pieces are dropped when splitting, so a filter reads the same with or without a trailing separator. A null filter gives an empty string. A piece without `=`, or with a tag that is not a number or has no constant, is returned as it stands. An operation code without a constant, for example 99, keeps its tag name and value and simply has no bracket. Only the first `=` splits a piece, so a value that contains the sign survives whole. Numbers are parsed with the invariant culture, so the -1 does not depend on the user's regional settings.

I considered also providing a method that composes filters, so that the format would be written in one place. That would touch what goes to the data web service, and I would first have to check every request against it. Reading a filter has no such risk, so I stop there.

A test should pin the two examples above, the first and last report codes 1 and 31, and each of the four tenures. It should also cover the null filter, a piece without a sign, an unknown tag such as 9, and the unknown operation 99. One more case should confirm that a date value passes through untouched, because only the operation and tenure tags get a meaning in brackets.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace TickerPlant_UI
 {
     // Names of the data web service's Bangladesh report request (message TERMINAL_BANGLADESH_REPORT_INFO) that the
@@ -9,7 +14,8 @@
     // is the info request's -1); the filter tags are 1 to 6 in the order the requests list them; the segment is
     // the Bangladesh market the Dhaka price report names (eTABLEOBJECT.TABLEOBJECT_BDS); the export privilege is
     // the one the other report windows check (CUIFunctions.EXPORT_TO_EXCEL / PRIVILEGE_INDEX_EXPORT_TO_EXCEL, 0
-    // when not allowed).
+    // when not allowed). DescribeRequestFilter reads the same names back from a filter: an operation or a tag added
+    // here is in its text at once, a tenure needs its case in TenureName.
     public partial class CFrmBangladeshReport
     {
         private const string seperator = "|";
@@ -19,6 +25,18 @@
         private const int THREE_MONTH_TREASURY_BILLS = 91;
         private const int SIX_MONTH_TREASURY_BILLS = 182;
         private const int TWELVE_MONTH_TREASURY_BILLS = 364;
+
+        private static string TenureName(int p_intDays)
+        {
+            switch (p_intDays)
+            {
+                case FOURTEEN_DAY_TREASURY_BILLS: return "14-day treasury bills";
+                case THREE_MONTH_TREASURY_BILLS: return "3-month treasury bills";
+                case SIX_MONTH_TREASURY_BILLS: return "6-month treasury bills";
+                case TWELVE_MONTH_TREASURY_BILLS: return "12-month treasury bills";
+                default: return null;
+            }
+        }
 
         private static class CTPStreamFilterConstant
         {
@@ -35,6 +53,7 @@
         private static class CTPStreamOperationTypeConstant
         {
             public const string ENUM_FILTER_CRITERIA_DELIMITER = seperator;
+            public const int ENUM_INFO_REQUEST = -1;
             public const int ENUM_BD_DAILY = 1;
             public const int ENUM_BD_MONEY_MARKET = 2;
             public const int ENUM_BD_SECONDARY = 3;
@@ -68,6 +87,17 @@
             public const int ENUM_BD_MPMEDIAN = 31;
         }
 
+        // The name of the holder's int constant with this value, null when it has none.
+        private static string ConstantName(Type p_objHolder, int p_intValue)
+        {
+            foreach (FieldInfo l_objField in p_objHolder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (l_objField.IsLiteral && l_objField.FieldType == typeof(int) && (int)l_objField.GetRawConstantValue() == p_intValue)
+                    return l_objField.Name;
+            }
+            return null;
+        }
+
         private static class CTPStreamSegmentConstant
         {
             public const int ENUM_BANGLADESH = (int)eTABLEOBJECT.TABLEOBJECT_BDS;
@@ -87,5 +117,38 @@
         private enum Privilages { M_NSE_SPECIAL_REPORTS = CUIFunctions.EXPORT_TO_EXCEL }
         private enum PrivilageType { EXPORTS2EXCEL = CUIFunctions.PRIVILEGE_INDEX_EXPORT_TO_EXCEL }
         private enum enumValidAccess { NO_ACCESS = 0 }
+
+        // A request filter in words, for a log or a debugger: "|1=3|4=91|" reads "ENUM_FILTER_OPERATION_TYPE=3
+        // (ENUM_BD_SECONDARY), ENUM_FILTER_TENURE=91 (3-month treasury bills)". What has no name stays as it is.
+        public static string DescribeRequestFilter(string p_strFilter)
+        {
+            List<string> l_lstCriteria = new List<string>();
+            foreach (string l_strCriterion in (p_strFilter ?? string.Empty).Split(new string[] { seperator }, StringSplitOptions.RemoveEmptyEntries))
+                l_lstCriteria.Add(DescribeCriterion(l_strCriterion));
+            return string.Join(", ", l_lstCriteria.ToArray());
+        }
+
+        private static string DescribeCriterion(string p_strCriterion)
+        {
+            int l_intSign = p_strCriterion.IndexOf(sign, StringComparison.Ordinal);
+            int l_intTag;
+            if (l_intSign < 0 || !int.TryParse(p_strCriterion.Substring(0, l_intSign), NumberStyles.Integer, CultureInfo.InvariantCulture, out l_intTag))
+                return p_strCriterion;
+            string l_strTag = ConstantName(typeof(CTPStreamFilterConstant), l_intTag);
+            if (l_strTag == null)
+                return p_strCriterion;
+
+            string l_strValue = p_strCriterion.Substring(l_intSign + sign.Length);
+            string l_strMeaning = null;
+            int l_intValue;
+            if (int.TryParse(l_strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_intValue))
+            {
+                if (l_intTag == CTPStreamFilterConstant.ENUM_FILTER_OPERATION_TYPE)
+                    l_strMeaning = ConstantName(typeof(CTPStreamOperationTypeConstant), l_intValue);
+                else if (l_intTag == CTPStreamFilterConstant.ENUM_FILTER_TENURE)
+                    l_strMeaning = TenureName(l_intValue);
+            }
+            return l_strTag + sign + l_strValue + (l_strMeaning == null ? string.Empty : " (" + l_strMeaning + ")");
+        }
     }
 }
